Dragging files over an open canvas always offers a copy, even when nothing in the drag can be opened, such as a text file or a folder. The drop then does nothing, and the user gets no hint why. The tab container already refuses such a drag, so the two places disagree. The canvas should offer a copy only when at least one existing .wfx or .wfi file is being dragged, exactly as the tab container does. Both places should also follow one shared behaviour when files are dropped, including quietly ignoring file data that carries no list.

The canvas and the tab container both take file drops, but they answer the question "can this be dropped here?" differently. The tab container walks the dragged paths and allows a copy once it meets an existing file with a .wfx or .wfi extension. The canvas drag-over handler asks only whether the data contains a file drop, and sets Copy if it does. Its own comment says that any file drop is accepted and that filtering is left to the drop handler.

That deferral is the cause of the misleading feedback. The canvas drop handler does filter: it checks File.Exists, then compares the extension, and a path that matches neither .wfx nor .wfi simply falls through. No message is shown, because ShowErrorMessage is reached only from the catch block. So the cursor promises a copy and the drop silently does nothing.

Take a single existing file, C:\Docs\notes.txt. Over the tab container the present code leaves allowCopy false and the effect becomes None. Over the canvas the same drag gets Copy, and on release the loop looks at ".txt", matches neither branch and ends. With one rule for both, the canvas also gives None, and the user learns before letting go that the file is not usable there.

A mixed drag should keep working. With C:\Docs\a.txt and C:\Docs\B.WFX, both existing, the tab container gives Copy today because the comparison ignores case, and the canvas gives Copy because it accepts every file drop. Under the shared rule both still give Copy: a.txt does not match, B.WFX does, and the method returns at that point. The drop then opens B.WFX and skips a.txt, as it does now.

The smallest fix would be to paste the extension check into the canvas drag-over handler. I don't want that, because duplication makes it easy for the two surfaces to drift apart. The drop side already has two loops doing the same job with different variable names, and a third or fourth copy would make the next divergence more likely. I would rather have one method that decides the effect and one that opens the files, with the event handlers reduced to passing their data along.

Both shared methods take the IDataObject rather than the event arguments. The tab container uses the standard DragEventArgs, while the canvas has its own CanvasDragOverEventArgs and CanvasDragDropEventArgs, so the arguments themselves are not a common type. What they share is Data, on which both sides call GetDataPresent and GetData in the same way. The canvas property is probably typed as that interface or as something implementing it, and the compiler settles that question immediately.

I keep the tab container's loop as the surviving one and let the canvas use it. The canvas loop opens .wfx files with OpenWorkflowFileAction, starts ShowImportWizardAction for .wfi files, and catches failures per file so the rest of the drop continues. The surviving loop has to do all three, in drop order, and that is the thing to compare branch by branch. The canvas copy passes the path to the error inside an explicit object array; passing the path directly probably reaches the same params argument, so the message should read the same.

There is one way in which the canvas drop is more careful than the tab container. It returns early when GetData yields null or an empty array, while the tab container goes straight into a foreach over the result. A data object that reports the file-drop format but hands back null therefore makes the tab container throw a NullReferenceException. I want the more careful behaviour to win, so reading the list becomes its own small step that gives null when there is no file drop, and both shared methods check for null before looping.

An empty array needs no separate check. Looping over it does nothing, so the effect method falls through to None and the open method ends without acting. For the canvas this does change the feedback in both odd cases: a null or empty list gets Copy today, because only the format is tested, and will get None. That matches what the drop would do with it, which is nothing.

Folders and vanished files come along with the same rule. A dragged folder such as C:\Flows is a path for which File.Exists returns false, so the canvas drop already ignores it, yet the cursor offers a copy. After the change the canvas refuses it up front. The same holds for a .wfx path that no longer exists. If a file disappears between the last drag-over and the drop, the File.Exists check in the open loop still covers it, so that check has to stay there and not be trusted to the earlier answer.

The cost is that the canvas now touches the file system while dragging. The drag-over event is probably raised many times in one drag, so a long list of unusable files means repeated existence checks. The loop returns at the first match, which keeps the ordinary case cheap. Caching the answer per drag would need state and a reliable moment to clear it, and I don't think that is justified for a handful of paths. If network paths turn out to be sluggish, comparing the extension before asking the disk would be the first thing to try.

Dragging a canvas out and back over another canvas also passes through this rule. The drag-start handler offers its temp file as a file drop, so it should still be accepted as long as that file exists and the workflow's extension is .wfx. A workflow with an extension other than .wfx or .wfi would now be refused over a canvas, but the canvas drop already does nothing with any such extension, so no working path is lost. This is worth trying by hand, since it depends on what FileExtension returns.

Keeping the effect and the opening in two methods leaves one coupling: the list of extensions that earn a Copy must match the list that gets opened. I considered folding both into a single classification step, but the open loop has to pick a different action per extension anyway, and restructuring it would disturb code that works. A comment on the effect method stating the dependency is enough for two extensions. The comment in the canvas drag-over handler that says any file is accepted becomes false and has to go, and the summary at the top of the file should state the shared rule.

Tests should pin the agreement between the two surfaces more than either one alone. For the same data object, the canvas and the tab container should give the same effect: None for an existing .txt, None for a folder, None for a missing .wfx, None for text data with no file drop, and Copy for an existing .wfi or an upper-case .WFX alongside other files. A data object that claims a file drop but returns null should give None on both and open nothing on drop, without an exception. On the drop side, a mix of .wfx, .txt and .wfi should start exactly two actions, in the order the files were dropped.

@@ -2,7 +2,10 @@
  * Connects workflow files to drag and drop in the designer. Initialize attaches handlers to the
  * canvas drag events and to the main form's tab container. When existing files are dropped, .wfx
  * files open as workflows and .wfi files start the import wizard, and errors are reported one file
- * at a time. When a canvas is dragged out, it is saved to a temp file and offered as a file drop,
+ * at a time. The canvas and the tab container share one rule for which files can be opened, and
+ * both offer a copy only when the dragged data holds such a file.
+ *
+ * When a canvas is dragged out, it is saved to a temp file and offered as a file drop,
  * and the end-of-drag callback deletes that file.
  */
 namespace Obnevio.Workflow.Designer.UI
@@ -52,10 +55,31 @@
 
         private static void HandleDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                bool allowCopy = false;
+            e.Effect = GetFileDropEffect(e.Data);
+        }
+
+        /// <summary>
+        /// Returns the paths in a file drop, or null when the data holds none.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return (string[])data.GetData(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Decides the effect shown while files are dragged over the canvas or the tab container.
+        /// Keep the extensions in step with OpenDroppedFiles, so that Copy is shown only for a
+        /// drop that opens something.
+        /// </summary>
+        private static DragDropEffects GetFileDropEffect(IDataObject data)
+        {
+            string[] files = GetDroppedFiles(data);
+            if (files != null)
+            {
                 // Copy is allowed as soon as one existing file has a .wfx or .wfi extension, in
                 // any letter case. For example, dropping a.txt together with B.WFX allows it, and
                 // the loop stops at B.WFX.
@@ -67,24 +91,28 @@
                         if (string.Equals(extension, ".wfi", StringComparison.OrdinalIgnoreCase) ||
                             string.Equals(extension, ".wfx", StringComparison.OrdinalIgnoreCase))
                         {
-                            allowCopy = true;
-                            break;
+                            return DragDropEffects.Copy;
                         }
                     }
                 }
-                e.Effect = allowCopy ? DragDropEffects.Copy : DragDropEffects.None;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            }
+            return DragDropEffects.None;
         }
 
         private static void HandleDragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            OpenDroppedFiles(e.Data);
+        }
+
+        /// <summary>
+        /// Opens each dropped .wfx file as a workflow and starts the import wizard for each .wfi
+        /// file. Files with other extensions and paths that do not exist are skipped.
+        /// </summary>
+        private static void OpenDroppedFiles(IDataObject data)
+        {
+            string[] files = GetDroppedFiles(data);
+            if (files != null)
+            {
                 foreach (string file in files)
                 {
                     if (File.Exists(file))
@@ -134,51 +162,14 @@
 
         private static void CanvasDragDropManager_HandleCanvasDragOver(object sender, CanvasDragDropManager.CanvasDragOverEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Any file drop is accepted here without checking extensions. Filtering happens in
-                // the drop handler below.
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            // Same rule as the tab container, so the cursor does not offer a copy that the drop
+            // would ignore.
+            e.Effect = GetFileDropEffect(e.Data);
         }
 
         private static void CanvasDragDropManager_HandleCanvasDragDrop(object sender, CanvasDragDropManager.CanvasDragDropEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] texts = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // An empty or null list ends the drop with no action.
-                if ((texts == null) || (texts.Length <= 0))
-                {
-                    return;
-                }
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    if (File.Exists(texts[i]))
-                    {
-                        string str = Path.GetExtension(texts[i]);
-                        try
-                        {
-                            if (string.Equals(str, ".wfx", StringComparison.OrdinalIgnoreCase))
-                            {
-                                new OpenWorkflowFileAction(texts[i], true).BeginInvoke();
-                            }
-                            else if (string.Equals(str, ".wfi", StringComparison.OrdinalIgnoreCase))
-                            {
-                                new ShowImportWizardAction(texts[i]).BeginInvoke();
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            BaseProject.ShowErrorMessage(WER.NewException(WFErr.FailedToLoadCanvas, exception, new object[] { texts[i] }));
-                        }
-                    }
-                }
-            }
+            OpenDroppedFiles(e.Data);
         }
 
         private static void CanvasDragDropManager_CanvasDragEndCallback(IDataObject data, DragDropEffects result)
